A probe detection can end up on the wrong method. If the user switches method or leaves the view while the script is starting, images are loading or the replace-probes question is open, the probe found for the first method is stored in whichever method is current by then. An activation overtaken by deactivation can likewise switch detection back on. A detection must only add its probe to the method it started on, and must add nothing if that method is left before the probe is stored. For 3D methods, detection should become available only once the stereo cameras are known.

The trouble is that detection is a long chain of awaits which keeps reading shared state. TryDetectProbeAsync checks MethodId once at the top, and then reads the property again when it fetches images, when it asks for the existing reference probes and when it sends AddReferenceProbe. Each of those reads happens after at least one possible suspension, so each can see a different value. Nothing ties the end of the run to the method it began with.

The widest window is the question about replacing existing probes. It stays open for as long as the user takes to answer. Say detection starts with MethodId "A", finds a probe, and the dialog is showing when the host sets MethodId to "B". Under the present lines the answer is taken and the request goes out as AddReferenceProbe("B", probe), although the probe was computed for "A". The user gets a reference probe in a method where nobody ran a detection, and "A" gets nothing.

Activation has the mirror image of the same fault. OnActivateAsync awaits the mapper, then the script, then the stereo accessor, writing each result into a field as it arrives. OnDeactivateAsync sets IsScriptAvailable to false and the mapper to null, but an activation that is still waiting simply carries on afterwards. It writes its mapper back and sets IsScriptAvailable to true on a view model that has just been deactivated. If another method has been activated meanwhile, whichever request finishes last wins.

There is also an ordering slip inside a single activation. IsScriptAvailable becomes true before the stereo accessor has been requested, so for a 3D method there is a moment when detection is offered without the camera information it needs. If that accessor request throws, the flag remains true and the moment becomes permanent. I want the flag to be the last thing activation sets, after all it stands for has been stored.

The detection service suffers from the same overlap. The `??=` assignment awaits the script start and then stores the result, even if deactivation has run in between. Deactivation has then already disposed whatever was there, which was nothing, and the late service sits in the field of an inactive view model. The script document is also read from its field inside the Task.Run lambda, so which document gets run depends on when the worker reaches that line.

What I need is a cheap way to ask whether this is still the same activation. An integer that goes up on each activation that passes the first check and on each deactivation does it. A run remembers the value it started with and compares it after each await. Comparing mappers or script documents would be weaker, since I can't assume that two activations always receive distinct instances.

I considered cancellation tokens, but I don't see the requests here accepting one, and an open dialog would not close because of a token anyway. I also considered letting an overtaken run finish and store its probe in the original method. That looks friendlier, but NewProbeDetectedNotification is built from the probe and the removal flag only, with no method id. Whoever listens would probably apply it to the method now on screen. Dropping the run is the safer outcome.

MethodId has to be compared along with the number. It is a settable property, and nothing in these lines forces a new activation when it changes. So IsAbandoned returns false only if both the activation number and the method id still match. I take the id at the start of the detection rather than at activation, because the present code uses whatever id is set when the command runs, and a host that supplies it late should keep working.

With that in place the first example changes as follows. The detection holds methodId "A" and, say, activation number 1. The user answers the question, MethodId is now "B", IsAbandoned("A", 1) is true, and the method returns before AddReferenceProbe is sent. If MethodId is still "A" and the number still 1, the request goes out for "A" and the notification follows with the user's choice, as it does today.

For activation, take a run that gets number 1 and is waiting for the mapper when OnDeactivateAsync raises the number to 2. Today the continuation stores the mapper and may go on to set IsScriptAvailable to true. With the comparison it sees 1 against 2 and returns without touching a field. The same comparison follows the script request and the stereo request, and only a run that passes all of them stores its results. The mapper field is cleared when activation begins, so the existing mapper check in TryDetectProbeAsync also refuses a detection while a repeated activation is still loading.

The late service needs a little more than an early return. When the activation number has moved on, the service just created belongs to nobody, so the detection disposes it through the same IDisposable cast that deactivation uses. If only MethodId has changed, the activation still owns the service, so it is kept for the next detection and the run stops right after. The script document is handed to GetProbeDetectionService as an argument, which lets deactivation clear the field without pulling it from under the worker.

One window stays open on purpose. Once AddReferenceProbe has been sent, a change of method no longer stops the run, and the notification is still published. The probe has by then been stored in the right method, and withholding the message could leave the user's removal choice unanswered. An abandoned run also probably keeps IsDetectingProbe true until its pending await returns, so a new detection waits for that. I accept this, as it prevents two runs from overlapping.

The public surface does not move. The view model is registered against AiProbeDetectionControl as a data template, and the type, its properties and the activation methods keep their names and signatures. What a user can notice is that a 3D method enables detection slightly later, that a failed stereo request does not enable it, and that leaving a method drops its unfinished detection with an info line in the log. Two comments need correcting too: the one saying deactivation clears part of the state, and the one naming the `??=` assignment.

Tests should hold the mediator and dialog tasks open and complete them by hand. One changes MethodId while the question is pending and expects no AddReferenceProbe at all; its counterpart leaves MethodId alone and expects exactly one, for the starting id. Another deactivates while the mapper request is pending and expects IsScriptAvailable to stay false afterwards. A 3D case checks that the flag is still false until the stereo request completes, and a last one deactivates during script start and expects the late service to be disposed.

@@ -1,8 +1,10 @@
 /*
  * Runs a licensed AI script that finds a probe in camera images and adds it to a method as a
  * reference probe. OnActivateAsync loads the shared state: the coordinate mapper, the script
- * document and, for 3D methods, the stereo camera accessor. OnDeactivateAsync clears part of it
- * and disposes the detection service. The detect command runs in a fixed order. It builds the
+ * document and, for 3D methods, the stereo camera accessor. OnDeactivateAsync clears it and
+ * disposes the detection service. A detection belongs to the method and the activation it was
+ * started in; when either changes before the probe is added, the detection is abandoned.
+ * The detect command runs in a fixed order. It builds the
  * script service lazily, fetches live or recorded images, and maps the detected image line to a
  * world line. Then it asks whether to replace existing probes, adds the new probe and publishes a
  * notification. MethodId and Is3D must be set before activation.
@@ -66,6 +68,11 @@
         private bool _isDetectingProbe;
         private bool _detectsOnRecordedImages;
 
+        // Increased by activation and deactivation. Code that resumes after an await compares it
+        // with the value it started with, to find out whether its activation is still the current
+        // one.
+        private int _activationVersion;
+
         public AiProbeDetectionViewModel(IMediator mediator,
             IDialogService dialogService,
             IReferenceProbeDtoFactory referenceProbeFactory,
@@ -141,38 +148,72 @@
                 IsScriptAvailable = false;
                 return;
             }
-            _coordinatesMapper = await _mediator.Send(new GetCurrentCoordinatesMapper(MethodId)).ConfigureAwait(true);
+
+            var activationVersion = ++_activationVersion;
+            var methodId = MethodId;
+            var is3D = Is3D;
+
+            // No detection can start until everything below is loaded for this activation.
+            _coordinatesMapper = null;
+
+            var coordinatesMapper = await _mediator.Send(new GetCurrentCoordinatesMapper(methodId)).ConfigureAwait(true);
+
+            // Deactivated or activated again in the meantime: the result belongs to nobody.
+            if (activationVersion != _activationVersion)
+                return;
 
             // With no mapper, IsScriptAvailable keeps its previous value. TryDetectProbeAsync
             // still refuses to run, because it checks the mapper.
-            if (_coordinatesMapper is null)
+            if (coordinatesMapper is null)
                 return;
             // Is3D is set on the view model separately from the mapper, so a mismatch here means
             // the two describe different methods.
-            if (_coordinatesMapper.Is3D != Is3D)
+            if (coordinatesMapper.Is3D != is3D)
                 throw new InvalidOperationException("Logic error - the coordinate mapper does not match the associated method.");
 
-            _scriptDocument = await _mediator.Send(new GetProbeDetectionScript()).ConfigureAwait(true);
-            IsScriptAvailable = _scriptDocument is not null;
-
-            if (!IsScriptAvailable)
-                return;
+            var scriptDocument = await _mediator.Send(new GetProbeDetectionScript()).ConfigureAwait(true);
+
+            if (activationVersion != _activationVersion)
+                return;
+
+            if (scriptDocument is null)
+            {
+                IsScriptAvailable = false;
+                return;
+            }
 
             // The stereo accessor is only needed to pick camera ids and indices in GetImagesAsync.
             // For 2D, those fall back to empty collections.
-            if (Is3D)
-                _stereoCameraAccessor = await _mediator.Send(new CreateStereoCameraAccessorForMethod(MethodId))
+            IStereoCameraAccessor stereoCameraAccessor = null;
+            if (is3D)
+            {
+                stereoCameraAccessor = await _mediator.Send(new CreateStereoCameraAccessorForMethod(methodId))
                     .ConfigureAwait(true);
-        }
-
-        /// <summary>
-        /// The detection service is disposed here, and the next detection creates it again through
-        /// the ??= assignment.
+
+                if (activationVersion != _activationVersion)
+                    return;
+            }
+
+            // The results are stored together, and the command is enabled last, so a detection
+            // never sees a partly loaded state.
+            _scriptDocument = scriptDocument;
+            _stereoCameraAccessor = stereoCameraAccessor;
+            _coordinatesMapper = coordinatesMapper;
+            IsScriptAvailable = true;
+        }
+
+        /// <summary>
+        /// The detection service is disposed here, and the next detection creates it again. An
+        /// activation or detection that is still waiting sees the new version and gives up.
         /// </summary>
         public Task OnDeactivateAsync()
         {
+            _activationVersion++;
+
             IsScriptAvailable = false;
             _coordinatesMapper = null;
+            _scriptDocument = null;
+            _stereoCameraAccessor = null;
 
             (_probeDetectionService as IDisposable)?.Dispose();
             _probeDetectionService = null;
@@ -185,7 +226,13 @@
             // GetWorldLine cannot map points without it.
             if (!IsActivated || _coordinatesMapper is null || IsDetectingProbe)
                 return;
-            if (MethodId is null)
+
+            // Both can change during any await below, so the detection keeps the values it was
+            // started with.
+            var methodId = MethodId;
+            var activationVersion = _activationVersion;
+
+            if (methodId is null)
                 return;
             
             try
@@ -193,17 +240,36 @@
                 IsDetectingProbe = true;
 
                 // Get the script code first.
-                _probeDetectionService ??= await GetProbeDetectionService().ConfigureAwait(true);
+                if (_probeDetectionService is null)
+                {
+                    var probeDetectionService = await GetProbeDetectionService(_scriptDocument).ConfigureAwait(true);
+
+                    // Deactivation has already run and cannot dispose a service that arrives
+                    // after it, so it is disposed here.
+                    if (activationVersion != _activationVersion)
+                    {
+                        (probeDetectionService as IDisposable)?.Dispose();
+                        return;
+                    }
+
+                    _probeDetectionService = probeDetectionService;
+                }
 
                 // Exit if failed to setup script.
                 if (_probeDetectionService is null)
                     return;
 
+                if (IsAbandoned(methodId, activationVersion))
+                    return;
+
                 // The image list is disposed when the method exits, after the detection has used
                 // it.
-                using var images = await GetImagesAsync(MethodId).ConfigureAwait(true);
+                using var images = await GetImagesAsync(methodId).ConfigureAwait(true);
 
                 if (images is null)
+                    return;
+
+                if (IsAbandoned(methodId, activationVersion))
                     return;
 
                 // A null result means the script found no probe; this is logged and is not treated
@@ -236,7 +302,10 @@
                 }
 
                 // Add reference probe to the method.
-                var existingReferenceProbes = await _mediator.Send(new GetMethodReferenceProbes(MethodId)).ConfigureAwait(true);
+                var existingReferenceProbes = await _mediator.Send(new GetMethodReferenceProbes(methodId)).ConfigureAwait(true);
+
+                if (IsAbandoned(methodId, activationVersion))
+                    return;
 
                 var removeExistingProbes = false;
 
@@ -248,6 +317,11 @@
                     var result = await _dialogService.ShowQuestion(Strings.NewProbeDetectedRemoveExistingProbes,
                         Strings.NewProbeDetectedRemoveExistingProbesMsg).ConfigureAwait(true);
                     removeExistingProbes = result.IsAffirmative();
+
+                    // The question can stay open for long. The notification does not name a
+                    // method, so an answer that comes too late must not add anything.
+                    if (IsAbandoned(methodId, activationVersion))
+                        return;
                 }
 
                 try
@@ -255,7 +329,7 @@
                     // The probe is added before the notification is published. The removal choice
                     // is only passed on in the notification, and this class does not remove any
                     // probes itself.
-                    await _mediator.Send(new AddReferenceProbe(MethodId, referenceProbeDto)).ConfigureAwait(true);
+                    await _mediator.Send(new AddReferenceProbe(methodId, referenceProbeDto)).ConfigureAwait(true);
                     EventNotifier.Publish(new NewProbeDetectedNotification(referenceProbeDto, removeExistingProbes));
                 }
                 catch (Exception e)
@@ -371,17 +445,30 @@
             return line;
         }
 
-        private async Task<IProbeDetectionService> GetProbeDetectionService()
+        /// <summary>
+        /// Returns true when a detection started with the given values must not go on, because the
+        /// view model was deactivated, activated again or given another method since then.
+        /// </summary>
+        private bool IsAbandoned(string methodId, int activationVersion)
+        {
+            if (activationVersion == _activationVersion && methodId == MethodId)
+                return false;
+
+            Log.Info($"Probe detection for method '{methodId}' is abandoned because the method is no longer active.");
+            return true;
+        }
+
+        private async Task<IProbeDetectionService> GetProbeDetectionService(GenericScriptDocumentDto scriptDocument)
         {
             try
             {
                 // Task.Run moves fetching the scripting service and running the script off the
                 // calling thread. The continuation after the await still returns to the captured
-                // context.
+                // context. The document is a parameter because deactivation clears the field.
                 return await Task.Run(async () =>
                 {
                     var scriptingService = await _mediator.Send(new GetScriptingService()).ConfigureAwait(true);
-                    return await scriptingService.RunAsync<IProbeDetectionService>(_scriptDocument).ConfigureAwait(true);
+                    return await scriptingService.RunAsync<IProbeDetectionService>(scriptDocument).ConfigureAwait(true);
                 });
             }
             catch (Exception e)
